The three GetRowActions overloads in PermissionsReviewActionHelper each carry their own copy of the same rule: create a result, add the manual-review action when the tenant's base permissions include global write access, then add the go-to-latest-review action for every remaining entry. Only the filtering and the choice of site id really differ. A change to the rule has to be made three times, and a missed copy would make site and group lists disagree. Please have the rule stated once. The public signatures, each overload's filter, the resulting actions and their order must all stay as they are.

Each GetRowActions overload does two jobs. The first is its own: decide which entries still count and which property holds the site id. The second is identical in all three: create a PermissionsReviewActionsResult, ask _securityContext.GetBasePermissions(tenantId) whether HasGlobalWriteAccess is set, pass the ids to AddGlobalAdminActions if it is, then call AddOwnerSiteAction for every id and return the result. That second job is the actual rule about who may see which row action, and it is written out three times.

The copies agree today, so this is not a wrong result but a weak spot. The order matters, because the comment in the SiteInfo overload says a site's list holds CreateManualPermissionsReview first and GoToLatestPermissionsReviewForSite second. That explanation sits in one overload only, although the two group overloads depend on the same order. Someone who adjusts the permission condition or the order in one place gets no hint that two more places need the same treatment, and the site and group lists would then drift apart.

The natural split is at the site ids. Once an overload has filtered its entries, nothing in the shared part needs a SiteInfo, a UnifiedGroupOverviewData or a UnifiedGroupData; it only uses the id. So I let each overload build its filtered query, project it with Select, and hand the ids to a private BuildRowActions(tenantId, siteIds). The ordering comment moves there with the code it describes, reworded to speak of an entry rather than a site, since it now covers groups as well.

I considered a generic helper that takes the entries, a filter and an id selector. It would pull the Where calls in too, but the filters are exactly where the overloads differ: sites need SharePointObjectID to have a value, UnifiedGroupData needs ConnectedSiteCollectionID to have a value, and UnifiedGroupOverviewData has no such check and says so in a comment. Passing those conditions as delegates would hide the useful part of each overload behind extra parameters. A sequence of ids is a smaller contract and leaves each filter readable where it is.

The helper has to name the id type, and I use int. Nothing around these calls declares the type of DatabaseId, ConnectedSiteDatabaseId or ConnectedSiteCollectionID, so this is an inference: tenantId is an int, and all three ids go to the same AddGlobalAdminActions and AddOwnerSiteAction methods, so they probably share one type and it is probably int. The compiler settles it at once. For the nullable ConnectedSiteCollectionID, the GetValueOrDefault call stays in the overload, next to the HasValue filter that makes it safe.

Evaluation is the subtle part. The filtered queries are lazy, and today they run once for the admin actions, when those apply, and again for the owner actions. I keep that as it is rather than calling ToList, because this is meant to be a restructuring and nothing more. Select is lazy too, so the source is still not read before the permission lookup, and it is still passed over the same number of times. The comment that speaks of each pass below would become misleading, since the passes are no longer below it, so it now points to BuildRowActions.

Take a tenant with global write access and one active site with DatabaseId 42 and a SharePointObjectID. Under the present lines AddGlobalAdminActions receives a sequence holding 42, then AddOwnerSiteAction receives 42, so the list for 42 is CreateManualPermissionsReview followed by GoToLatestPermissionsReviewForSite. Under the new lines the overload passes the sequence holding 42 to BuildRowActions, which makes the same two calls in the same order, and the list is the same. Without global write access both versions make only the second call, leaving GoToLatestPermissionsReviewForSite alone.

Now take two UnifiedGroupData entries, neither deleted nor archived, one with ConnectedSiteCollectionID 7 and one with none. Today the second is filtered out and only 7 reaches either call; afterwards the Where is unchanged, so the projected ids are again just 7. If every entry is filtered out, AddGlobalAdminActions still gets an empty sequence when the tenant has global write access, and the loop does nothing, in both versions. A null source also fails as before, in Where, before the permissions are consulted.

For the owner actions I use a plain foreach instead of the ForEach call the overloads use now. In the helper the body is a single method call on an int, and the statement form reads clearly without relying on an extension method being suitable for a value type. The helper also gets a name of its own instead of becoming a fourth GetRowActions, so the public overload set stays the same. The reports that call this class pass a single-element array, a list of SiteInfo or a collection of overview data, and all of them still bind to the same signatures.

A test should pin the rule for each overload, not just one: with global write access, an active entry gets the manual-review action first and the go-to-latest action second; without it, only the latter. It should also hold the filters in place, with an archived entry in every overload, a site lacking SharePointObjectID, and a group lacking ConnectedSiteCollectionID, all of which should yield no actions. Those cases pass against the present code too, which is what makes them a useful check on this restructuring.

@@ -27,64 +27,57 @@
         public PermissionsReviewActionsResult GetRowActions(int tenantId,
             IEnumerable<SiteInfo> sites)
         {
-            PermissionsReviewActionsResult actionResult = new PermissionsReviewActionsResult();
-
             // Sites without a SharePoint object id are skipped as well, so they get no actions at
-            // all. The query is lazy and is evaluated again in each pass below.
+            // all. The query is lazy and is evaluated again in each pass of BuildRowActions.
             IEnumerable<SiteInfo> activeSites = sites
                 .Where(site => !site.State.IsDeletedOrArchived()
                                && site.SharePointObjectID.HasValue);
 
-            // The admin action is added before the owner action. Under global write access a
-            // passing site's list holds CreateManualPermissionsReview and then
-            // GoToLatestPermissionsReviewForSite; without that access it holds only the latter.
-            if (_securityContext.GetBasePermissions(tenantId).HasGlobalWriteAccess)
-            {
-                actionResult.AddGlobalAdminActions(activeSites.Select(site => site.DatabaseId));
-            }
-
-            activeSites.ForEach(site => actionResult.AddOwnerSiteAction(site.DatabaseId));
-
-            return actionResult;
+            return BuildRowActions(tenantId, activeSites.Select(site => site.DatabaseId));
         }
 
         public PermissionsReviewActionsResult GetRowActions(int tenantId,
             IEnumerable<UnifiedGroupOverviewData> groups)
         {
-            PermissionsReviewActionsResult actionResult = new PermissionsReviewActionsResult();
-
             // Unlike the other overloads, there is no check on the connected site id here; each
             // group is keyed by its ConnectedSiteDatabaseId as is.
             IEnumerable<UnifiedGroupOverviewData> activeGroups = groups
                 .Where(group => !group.State.IsDeletedOrArchived());
 
-            if (_securityContext.GetBasePermissions(tenantId).HasGlobalWriteAccess)
-            {
-                actionResult.AddGlobalAdminActions(activeGroups.Select(group => group.ConnectedSiteDatabaseId));
-            }
-
-            activeGroups.ForEach(group => actionResult.AddOwnerSiteAction(group.ConnectedSiteDatabaseId));
-
-            return actionResult;
+            return BuildRowActions(tenantId, activeGroups.Select(group => group.ConnectedSiteDatabaseId));
         }
 
         public PermissionsReviewActionsResult GetRowActions(int tenantId,
             IEnumerable<UnifiedGroupData> groups)
         {
-            PermissionsReviewActionsResult actionResult = new PermissionsReviewActionsResult();
-
             // Groups with no connected site collection are filtered out, so GetValueOrDefault
             // below always reads a set value.
             IEnumerable<UnifiedGroupData> activeGroups = groups
                 .Where(group => !group.State.IsDeletedOrArchived() 
                                 && group.ConnectedSiteCollectionID.HasValue);
 
+            return BuildRowActions(tenantId, activeGroups.Select(group => group.ConnectedSiteCollectionID.GetValueOrDefault()));
+        }
+
+        // Shared by all overloads. siteIds holds the site ids of the entries that passed the
+        // overload's own filter. It may be a lazy query; it is read for the admin actions, if
+        // they apply, and once more for the owner actions.
+        private PermissionsReviewActionsResult BuildRowActions(int tenantId, IEnumerable<int> siteIds)
+        {
+            PermissionsReviewActionsResult actionResult = new PermissionsReviewActionsResult();
+
+            // The admin action is added before the owner action. Under global write access a
+            // passing entry's list holds CreateManualPermissionsReview and then
+            // GoToLatestPermissionsReviewForSite; without that access it holds only the latter.
             if (_securityContext.GetBasePermissions(tenantId).HasGlobalWriteAccess)
             {
-                actionResult.AddGlobalAdminActions(activeGroups.Select(group => group.ConnectedSiteCollectionID.GetValueOrDefault()));
+                actionResult.AddGlobalAdminActions(siteIds);
             }
 
-            activeGroups.ForEach(group => actionResult.AddOwnerSiteAction(group.ConnectedSiteCollectionID.GetValueOrDefault()));
+            foreach (int siteId in siteIds)
+            {
+                actionResult.AddOwnerSiteAction(siteId);
+            }
 
             return actionResult;
         }
